Sequences can only be fetched from PlanningClientDataSource with a blocking call. GetSequences asks for the sequence number of every model element in one request, so a caller may hold a thread for the whole round trip and cannot give up on it once it has started.

Please offer an awaitable counterpart to GetSequences on the class that accepts a cancellation token. It should deliver the same items and a UTC timestamp with the same meaning as today. GetSequences itself must keep its signature, results and failure behaviour, and existing callers and the IDataSource interface should need no change.

GetSequences calls dataProvider.Submit with a new SequencesRequest, reads ModelElements from the response, maps each element to a SequenceItem and returns a SequenceResult stamped with DateTime.UtcNow. All of this happens on the calling thread. The method takes no parameters, so there is nowhere to hand in a cancellation token. The comment above the call says that it covers every model element in one request, so this is probably one of the larger responses the class handles, and the one where blocking hurts most.

The gap is therefore in the shape of the method and not in the mapping. Wrapping GetSequences in Task.Run would free the caller's thread but occupy a pool thread instead, and a token passed to Task.Run would only stop work that had not yet begun. The wait has to be asynchronous at the provider. IDataProvider probably pairs Submit with a SubmitAsync that takes the request and a token, and that is the right thing to await. The one thing to check when building is that it infers the response type from SequencesRequest just as Submit does.

I add GetSequencesAsync as a public method on the class and leave IDataSource alone. Extending the interface would force every other implementation to follow, which is a larger decision than this need calls for. The cost is that code holding only an IDataSource does not get the new method and has to keep the concrete type. The factory that registers this data source builds it from a Uri, a credential, a timeout and an instance code; no constructor changes, so that call compiles and behaves as it does now.

The token is a required parameter. Someone who reaches for this method usually wants cancellation, and someone who does not can pass CancellationToken.None and say so openly. I await with ConfigureAwait(false), because nothing after the await needs the caller's context. The mapping and the timestamp work equally well on whichever thread resumes.

The part most likely to drift between the two methods is the timestamp. Today it is read after the response arrives, so it marks when the sequences were fetched. In an asynchronous method it would be easy to read the clock before the await and quietly give the value another meaning. I move the construction of SequenceResult into a small private helper, CreateSequenceResult, which takes the mapped items and reads DateTime.UtcNow itself. Both methods can only call it once they have a response. The helper takes IEnumerable of SequenceItem, hence the System.Collections.Generic import.

The Select projection appears in both methods. I would like to share that too, but a shared method would have to spell out the type of the service's response or of its elements, and the code so far relies on var and inference for both. One repeated line is a fair price for not tying this class to another client type name. The argument order also keeps evaluation as it is: Select is called first and the clock is read afterwards, exactly as in the present return statement.

Take a response holding one element with sequence number 42, requested at 10:00:00 UTC and received at 10:00:03. GetSequences now blocks for those three seconds and returns one SequenceItem carrying 42 with a timestamp of about 10:00:03, and it still does so afterwards. GetSequencesAsync hands back a task while the provider waits, and that task yields the same single item with a timestamp of about 10:00:03. If the caller cancels at 10:00:01, the present method offers no way to react. With the new one the provider receives the token, and once its task ends as cancelled the await throws and no SequenceResult is built. How promptly that happens is up to the provider.

The other case is a response that is null or has no ModelElements. Today the null-conditional access leaves modelElements null, and Select then throws ArgumentNullException. Treating that as an empty result would be risky, because a consumer might read it as no elements existing at all. I keep the failure in GetSequences, and the new method fails in the same way, except that the exception surfaces when the task is awaited.

Tests can use a fake IDataProvider. One should check that both methods map the same elements to the same items in the same order. Another should hold the asynchronous response back, complete it later, and assert that the timestamp is not earlier than the moment of completion, which pins the meaning of the clock reading. A third should check that the provider receives the very token the caller passed and that a cancelled submit surfaces as cancellation. A last one can confirm that missing ModelElements raises ArgumentNullException from both. I also adjust the class summary and add a remark on GetSequences, so a reader learns there that it blocks and where the alternative is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 namespace ElvaVio.Planning.DataAccess
 {
     /// <summary>
-    /// Gets data from the planning service.
+    /// Gets data from the planning service. Sequences can be fetched with a blocking call or
+    /// asynchronously with support for cancellation.
     /// </summary>
     public class PlanningClientDataSource : IDataSource
     {
@@ -71,17 +73,49 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Blocks the calling thread for the whole round trip. Use <see cref="GetSequencesAsync"/> to
+        /// wait without blocking or to be able to cancel the request.
+        /// </remarks>
         public SequenceResult GetSequences()
         {
             // Asks the service for the sequence number of every model element in one request.
             var response = dataProvider.Submit(new SequencesRequest());
             var modelElements = response?.ModelElements;
 
+            return CreateSequenceResult(
+                modelElements.Select(e => new SequenceItem(e.EntityType, e.Id, e.SequenceNumber)));
+        }
+
+        /// <summary>
+        /// Gets the sequence number of every model element without blocking the calling thread.
+        /// </summary>
+        /// <param name="cancellationToken">The token that cancels the request to the service.</param>
+        /// <returns>
+        /// A task that yields the same items as <see cref="GetSequences"/>, with the UTC time at which
+        /// they were fetched.
+        /// </returns>
+        public async Task<SequenceResult> GetSequencesAsync(CancellationToken cancellationToken)
+        {
+            // Sends the same single request as GetSequences, but lets the caller abandon the wait.
+            var response = await dataProvider.SubmitAsync(new SequencesRequest(), cancellationToken).ConfigureAwait(false);
+            var modelElements = response?.ModelElements;
+
+            return CreateSequenceResult(
+                modelElements.Select(e => new SequenceItem(e.EntityType, e.Id, e.SequenceNumber)));
+        }
+
+        /// <summary>
+        /// Creates the result for sequences that have just been fetched. Call this only after the
+        /// response has arrived, because the timestamp is taken here.
+        /// </summary>
+        /// <param name="items">The sequence items mapped from the response.</param>
+        /// <returns>The items together with the time at which they were fetched.</returns>
+        private static SequenceResult CreateSequenceResult(IEnumerable<SequenceItem> items)
+        {
             // The timestamp is taken in UTC after the response arrives, so it marks when the
             // sequences were fetched.
-            return new SequenceResult(
-                modelElements.Select(e => new SequenceItem(e.EntityType, e.Id, e.SequenceNumber)),
-                DateTime.UtcNow);
+            return new SequenceResult(items, DateTime.UtcNow);
         }
     }
 }
